The drag tool tells its target about each finished sprite, but nothing says when every assigned target is done. A scene has to count messages itself to know the tool's job is over. Raise a single event, once, when all assigned targets have finished.

In OnMouseDrag, each of the nine slots tracks its own progress in alphaVar1 to alphaVar9. Once a target completes, its chk flag is set and actionName is sent to targetObject. That message goes out once per target and carries no notion of "last". The class already offers C# events for press, move and release (ActionDownEvent, ActionMoveEvent, ActionUpEvent), but none for completion. A listener that wants to advance the scene after, say, spr1, spr4 and spr5 are all done has to count the messages and know how many slots were filled in the Inspector.

I could try to fire the new event inside each slot's completion branch. That would mean nine copies of the same "are the others done?" check, in a file that is already heavily duplicated. Instead I check once at the end of OnMouseDrag, after the move event so the existing order does not change. A slot counts as finished if its sprite is null or its chk flag is set. The event fires only when at least one sprite is assigned, so a tool with no targets never reports completion. A private allDone flag makes it fire exactly once. The chk flags are never cleared, so allDone is never cleared either, which matches how the tool behaves today. The per-target SendMessage calls stay as they are, including the spr1-only sendObj argument.

For example, with only spr1 set, the frame on which alphaVar1 has passed 1 and chk1 becomes true is the frame on which the new event is raised, because the check runs later in the same call. With spr1, spr4 and spr5 set, finishing spr1 and spr4 sends actionName twice but raises nothing. The event arrives on the drag frame where spr5's chk5 turns true, and not again after that.

A test should pin down three things. The event must not fire while any assigned target is unfinished. It must fire exactly once after the last one finishes, even across later drag frames. And it must never fire when no sprite is assigned.

@@ -30,6 +30,8 @@
     public event Action ActionDownEvent;		 
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;	
+    // Raised once, on the drag frame where every assigned target has finished.
+    public event Action ActionCompleteEvent;
 	#endregion
 	
 	#region Private Variables
@@ -53,6 +55,7 @@
 	private float alphaVar9=0f;
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	private bool allDone=false;
 	#endregion
 	
 	void Start () {
@@ -311,6 +314,20 @@
         // Raised on every drag frame, regardless of hits.
         if (ActionMoveEvent != null)
             ActionMoveEvent();
+
+		// Unassigned slots count as finished, but at least one slot must be assigned.
+		if(!allDone)
+		{
+			bool anyTarget = spr1!=null || spr2!=null || spr3!=null || spr4!=null || spr5!=null || spr6!=null || spr7!=null || spr8!=null || spr9!=null;
+			bool finished = (spr1==null || chk1) && (spr2==null || chk2) && (spr3==null || chk3) && (spr4==null || chk4) && (spr5==null || chk5)
+				&& (spr6==null || chk6) && (spr7==null || chk7) && (spr8==null || chk8) && (spr9==null || chk9);
+			if(anyTarget && finished)
+			{
+				allDone=true;
+				if (ActionCompleteEvent != null)
+					ActionCompleteEvent ();
+			}
+		}
 	
 	}
 
